Looking up a state by name can return an outdated ID. If a state's value is assigned after the name lookup is built, the lookup still reports the old number while code reading the field sees the new one. Both must always agree.

PopulateNameToIDMap walks the public int fields and stores each name with the integer the field holds at that moment. StateNameToID then answers from that stored integer and never looks at the field again. The fields are public and writable, so the class ends up with two records of the same ID, and nothing keeps the second in step with the first. The animators compare directly against fields such as states.idle, while ConfigImporter keys its configs by StateNameToID, so a divergence would file a config under an ID that its animation state does not carry.

Suppose idle is 3 when the map is built and is later set to 7. Today StateNameToID("idle") gives 3 while the field reads 7. A States object created with new, populated first and assigned afterwards is worse: every name gives 0. Once the lookup reads the field itself, the first case gives 7 and the second gives whatever was assigned.

I want the map to hold the reflected field instead of a copy of its value, and StateNameToID to read that field on the current object. The other option is to ask callers to run PopulateNameToIDMap again after every assignment, but that leaves the trap in place and is easy to forget. Rebuilding the whole map inside each lookup would also be correct, yet it repeats the reflection over all fields to answer for one name. A single GetValue per lookup is a small cost, and lookups by name probably happen mostly while configs are imported.

PopulateNameToIDMap keeps its public name and still has to run before the first lookup. An unknown name still throws KeyNotFoundException from the indexer, and two fields sharing an ID still have separate entries. The comments that speak of mapping to the current value need to follow. A test should build the map, assign a new value to one field and check that the lookup returns it, that an untouched field still gives its original ID, and that an unknown name still throws.

@@ -1,7 +1,7 @@
 /*
  * Holds the integer ID for each named animation state. The IDs are loaded from a JSON resource
  * with one opt-in property per field, and the animators reach them through Game.animationStates to
- * compare and set states. After loading, DeserializeFromResource builds a private name-to-ID
+ * compare and set states. After loading, DeserializeFromResource builds a private name-to-field
  * dictionary by reflection so that StateNameToID can look states up by field name.
  */
 using System.Collections.Generic;
@@ -123,34 +123,36 @@
         /// The map is not marked as a JsonProperty, so it is neither written nor read by JSON and
         /// must be rebuilt after each load.
         /// </summary>
-        private Dictionary<string, int> nameToIDMap;
+        private Dictionary<string, FieldInfo> nameToFieldMap;
 
         /// <summary>
         /// Reflects over the public instance fields declared on this class, which are all the int
-        /// state fields. Each field name is mapped to its current value, so it must run after the
-        /// values are loaded. A new call replaces any earlier map.
+        /// state fields. Each field name is mapped to the field itself and not to a copy of its
+        /// value, so the map stays correct when an ID is assigned later. A new call replaces any
+        /// earlier map.
         /// </summary>
         public void PopulateNameToIDMap()
         {
-            nameToIDMap = new Dictionary<string, int>();
+            nameToFieldMap = new Dictionary<string, FieldInfo>();
             var stateFields = this.GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
 
             foreach (var stateField in stateFields)
             {
                 // Field names are unique, so each name gets exactly one entry. Two fields holding
                 // the same ID still get separate entries.
-                nameToIDMap[stateField.Name] = (int)stateField.GetValue(this);
+                nameToFieldMap[stateField.Name] = stateField;
             }
         }
 
         /// <summary>
         /// The name must match a field name exactly, with the same case. An unknown name makes the
         /// Dictionary indexer throw KeyNotFoundException. Calling this before the map is built
-        /// fails because the map is still null.
+        /// fails because the map is still null. The ID is read from the field on every call, so it
+        /// always matches the value that the animators compare against.
         /// </summary>
         public int StateNameToID(string stateName)
         {
-            return nameToIDMap[stateName];
+            return (int)nameToFieldMap[stateName].GetValue(this);
         }
 
         public static void Serialize(States states, string filePath)
